A limited-ammunition tower can hold more stored shots than its buffed maximum, for example once the maximum drops. It then counts as not full, asks the player to reload, and reports a fill level above 1. A maximum of zero gives a meaningless level, and a counter ahead of the stored count gives negative remaining shots.

Such a tower should count as full, show no reload prompt, and start at a full level that falls with every shot. Every stored shot must stay usable. Remaining shots must never go below zero, and the standard level must stay between 0 and 1. Towers at or below their maximum should behave as today.

The tower works with three figures: the stored count from AttacksLeft, the battle counter AttacksCounter, and the buffed maximum from MaxAttacks. The present code quietly assumes that the stored count never exceeds the maximum and that the counter never exceeds the stored count. Nothing in the methods that combine these figures enforces either assumption. The maximum comes from Config.GetBuffedValueForItem, so it can probably move up and down with buffs, while the stored count is simply read from a world and returned.

Full shows the first consequence. It compares the two figures with an equality, so a tower with 6 stored shots and a maximum of 4 is "not full". UpdateHintBubble uses !Full() as one of its conditions, so in the builder that tower gets the recharge bubble although it has no room for a single shot. If a reload sets the count to the maximum, which I would still have to check, following the prompt would even cost the player two shots.

The fill level is wrong for the same tower. GetFillLevel divides the remaining shots by MaxAttacks, so 6 over 4 gives 1.5. After two shots it is 1.0, and only the third shot brings it below a full level. Whatever draws the level has to cope with a value above 1, and a drawing that stops at full would hide the first two shots completely.

There are two smaller holes in the same arithmetic. With a maximum of 0 and nothing stored, the float division is 0 over 0 and yields NaN; with 3 stored it yields infinity. And AttacksLeftInBattle is a bare subtraction, so 2 stored shots with a counter of 3 give -1, which a maximum of 5 turns into a level of -0.2. I do not claim that the counter overtakes the store in ordinary play, but the method is public and its answer should make sense on its own.

The obvious cure would be to cut AttacksLeft down to MaxAttacks. I reject that, because AttacksLeft also decides how many attacks the tower may make. Cutting it would take shots away from the player and change the outcome of a battle, and a replay of an earlier battle could then run differently. The stored count therefore stays exactly as it is read, and I put a comment above AttacksLeft so that nobody adds the cut later.

The next candidate is to clamp the level to 1. That keeps the number in range but leaves the awkward part: with 6 stored and a maximum of 4, the level would sit at 1 through the first two shots and then start to move. I prefer to measure against the larger of the two figures. AmmunitionCapacity returns the stored count when it is above the maximum and the maximum otherwise, so the tower starts at a full level and every shot takes an equal step off it.

With 6 stored and a maximum of 4, the level now reads 1 at counter 0, about 0.83 at counter 1, about 0.67 at counter 2, and 0 at counter 6. For an ordinary tower with 5 stored, a maximum of 5 and a counter of 3, the capacity is 5 and the level is 0.4, the same as the present division gives. Whenever the stored count is at or below a positive maximum and the counter has not overtaken it, the capacity is simply the maximum and the result is unchanged.

The scale does depend on the stored count staying put while the counter rises, and I believe it does within a battle, since the remaining shots are worked out by subtracting one from the other. One effect is worth accepting knowingly: a tower that still holds a surplus at the next battle starts at a full level again, measured against its new stored count. That matches Full, which also calls it full.

For a zero maximum, the capacity is 0 only if nothing is stored either, and GetFillLevel then returns 0 before dividing. With 3 stored and a maximum of 0, the capacity is 3 and the level starts at 1, which is fair because those shots can be fired. The early return for DeactivatedState remains first, so a deactivated tower still reads 0.

AttacksLeftInBattle gets a floor of zero, and AmmunitionForAttacksIsAvailable now asks whether that figure is above zero. This is the same test as counter below stored count: with 3 stored, counters 0, 1 and 2 allow an attack and 3 does not, and a counter of 4 is refused before and after. I want the permission to fire and the number of shots shown to come from one subtraction, so they cannot drift apart. IonCannon only checks whether the remaining figure is above zero, so the floor does not alter its answer.

Full becomes a greater-or-equal comparison. I also lift the long condition of UpdateHintBubble into ShouldOfferReload, because that is where being full turns into something the player sees, and one line with six terms hides the one that matters. The terms and the order in which they are evaluated stay the same: tutorial, full, selected, building process, builder state, transform. A tower at 2 of 5 still gets the prompt and a tower at 6 of 4 no longer does; the branch that returns an existing bubble to the pool then applies to it.

Other classes need no adjustment as far as I know. SelectObjectTool reads both GetFillLevel and Full, and for the tower with 6 of 4 it now receives 1 and true where it received 1.5 and false, so the two agree. PrismaticRay overrides GetFillLevel and keeps its own value. For that reason I do not clamp centrally for every subclass; the comment on UpdateFillLevelImpl promises the 0 to 1 range only for the level computed here.

A test should pin down the pairs of stored count and maximum around the boundary: 3 of 4 is not full, 4 of 4 and 6 of 4 are. It should walk the 6 of 4 tower through its counter, checking that the level falls on each step, that the sixth shot is still allowed and the seventh is not. It should also cover 0 of 0 giving a level of 0, 3 of 0 giving 1, and a counter ahead of the store giving zero remaining shots. An ordinary 2 of 5 reading 0.4 guards the common case.

@@ -4,6 +4,10 @@
  * them. Each Attack fires only while ammunition remains. It then updates the fill level and
  * freezes once none is left. Subclasses can rename the stored fields and supply fill visuals and
  * post-attack checks through the virtual hooks.
+ *
+ * The stored count and the buffed maximum are separate figures, and the stored count can be the
+ * larger one, for example after the maximum drops. Such a tower keeps every stored shot, counts
+ * as full and starts at a full level, which then falls evenly to zero as the shots are spent.
  */
 using UnityEngine;
 
@@ -21,11 +25,13 @@
 
 	protected bool AmmunitionForAttacksIsAvailable()
 	{
-		// With attacks_left 3, counter values 0, 1 and 2 allow a shot, and at 3 the result is
-		// false.
-		return AttacksCounter < AttacksLeft();
+		// With attacks_left 3, counter values 0, 1 and 2 leave 3, 2 and 1 shots and allow an
+		// attack. At 3 nothing is left and the result is false.
+		return AttacksLeftInBattle() > 0;
 	}
 
+	// The stored count as it stands. It is deliberately not cut to MaxAttacks: shots above the
+	// maximum stay usable, and the number of attacks in a battle depends on this value.
 	public int AttacksLeft()
 	{
 		if (MonoSingleton<App>.get.AppState == AppState.Visit)
@@ -44,9 +50,21 @@
 		return Config.GetBuffedValueForItem(ClassId, GetMaxAttacksFieldName(), Properties, IsOurWorldForProperty());
 	}
 
+	// The number of shots that stands for a full level. This is the buffed maximum, or the stored
+	// count when the tower holds more than that. With 6 stored and a maximum of 4, it is 6.
+	protected int AmmunitionCapacity()
+	{
+		int stored = AttacksLeft();
+		int maximum = MaxAttacks();
+		return (stored > maximum) ? stored : maximum;
+	}
+
+	// The stored shots not yet spent in this battle. A counter ahead of the stored count reads as
+	// nothing left, not as a negative number.
 	public int AttacksLeftInBattle()
 	{
-		return AttacksLeft() - AttacksCounter;
+		int left = AttacksLeft() - AttacksCounter;
+		return (left > 0) ? left : 0;
 	}
 
 	public override void Attack(long time)
@@ -71,9 +89,24 @@
 		}
 	}
 
+	// The reload prompt is for a tower with room for more shots, in the builder and after the
+	// tutorial. A selected tower or one in a building process does not show it.
+	private bool ShouldOfferReload()
+	{
+		if (!ClassSingleton<LibModel>.get.TutorialCompleted() || Full())
+		{
+			return false;
+		}
+		if (Selected || base.ObjState is BuildingProcessState)
+		{
+			return false;
+		}
+		return MonoSingleton<App>.get.AppState == AppState.Builder && base.ObjectTransform != null;
+	}
+
 	public override void UpdateHintBubble()
 	{
-		if (ClassSingleton<LibModel>.get.TutorialCompleted() && !Full() && !Selected && !(base.ObjState is BuildingProcessState) && MonoSingleton<App>.get.AppState == AppState.Builder && base.ObjectTransform != null)
+		if (ShouldOfferReload())
 		{
 			if (!RequestAndSetupHintBubble())
 			{
@@ -98,9 +131,16 @@
 		{
 			return 0f;
 		}
-		// The fill level is remaining shots over the buffed maximum. With 2 left and a maximum of
-		// 5, it is 0.4. A deactivated tower reads 0.
-		return (float)AttacksLeftInBattle() / (float)MaxAttacks();
+		int capacity = AmmunitionCapacity();
+		if (capacity <= 0)
+		{
+			// Nothing is stored and the maximum is zero, so there is no share to compute.
+			return 0f;
+		}
+		// The fill level is remaining shots over the capacity, always from 0 to 1. With 2 left and
+		// a maximum of 5, it is 0.4. With 6 stored and a maximum of 4, it starts at 1 and each shot
+		// takes a sixth off. A deactivated tower reads 0.
+		return (float)AttacksLeftInBattle() / (float)capacity;
 	}
 
 	public void UpdateFillLevel(bool in_smooth)
@@ -112,14 +152,16 @@
 	{
 	}
 
+	// Draws the level. The level computed by this class lies between 0 and 1. A subclass that
+	// overrides GetFillLevel answers for its own range.
 	public virtual void UpdateFillLevelImpl(float in_lvl, bool in_smooth)
 	{
 	}
 
 	public bool Full()
 	{
-		// The tower is full only when the stored attacks left equals the buffed maximum. Anything
-		// else makes UpdateHintBubble offer the reload prompt.
-		return AttacksLeft() == MaxAttacks();
+		// The tower is full when the stored attacks left reach or exceed the buffed maximum. Only
+		// a tower below it has room for a reload, so only then can UpdateHintBubble offer one.
+		return AttacksLeft() >= MaxAttacks();
 	}
 }
